The get-full-version button can only ever open the one full-version address configured in the app settings. Some screens need a button that leads somewhere else instead, such as a platform-specific store page or a promo page, and today that means copying the whole button. Designers should be able to give a single button its own destination in the inspector, with separate values for iOS and Android and a shared fallback. The analytics events, the parental gate and the closing of the full-version view must behave exactly as they do now. Buttons left unconfigured must open the same address as today.

Today the destination is fixed. `DoTouch` reads `AppSettings.instance.appInfo` into a local `appInfo` and calls `appInfo.GetFullVersionUri()` when it opens the store. No field on the button can change that. Every setting the button declares sits under the "Action" category and either decides whether the touch goes ahead (`checkShowUIView`, `ignoreLockWidget`, `checkFullVersion`) or, for `broadcastDoTouchPMEvent`, whether a PlayMaker event is sent. None of them says where the touch goes.

The open sequence also appears twice. The parental-gate branch and the plain branch each hold the same three statements: the "open" analytics event, `MgCommonUtils.OpenUriWithAudit`, and `Messenger.Broadcast("mg_gfvCloseUIView")`. The only difference is that the gate branch runs them inside the `CreateUIView` callback. If I add a configurable destination on top of that, I would have to touch both copies and keep them identical by hand. So the open sequence moves into one private method, `OpenTarget(headerName, targetName, uri)`, and both branches call it. Its statements stay in the same order with the same dictionary keys and values, so the analytics payload does not change.

For the settings I add a bool `overrideUri` and three strings, `iosUri`, `androidUri` and `defaultUri`, in a new "Target" inspector category. They use the same FullInspector attributes the file already relies on. `InspectorMargin` and `InspectorHeader` go on the first field, as `checkShowUIView` does for the "Action" group. `InspectorShowIf("overrideUri")` on the three strings hides them until the override is switched on, the same way `broadcastDoTouchPMEvent` is gated on `usingPlayMaker`. The doc comments are in Russian to match the other fields. The names are public because designers set them in the inspector, and tests build buttons the same way they already set `checkFullVersion` on a scene object.

I thought about a simpler design with a single override string. But this button sends people to a store, and a store address is platform-specific. One string would force a scene variant per platform, or a fallback that points iOS users at an Android page. A single string would not actually remove the need to copy buttons. So I use per-platform fields with a shared fallback. I looked for an existing platform hook on `AppSettings` and did not find one I could rely on. `Application.platform` from UnityEngine, which the file already imports, is the direct way to tell the platforms apart.

The resolution goes in a new method, `ResolveTargetUri`. When `overrideUri` is off it returns `AppSettings.instance.appInfo.GetFullVersionUri()` straight away, so an untouched button behaves exactly as it does today. When the override is on, it picks `iosUri` on `RuntimePlatform.IPhonePlayer` and `androidUri` on `RuntimePlatform.Android`. If that value is null or empty, or if the platform is neither (for example the editor), it falls back to `defaultUri`. If that is also empty, it ends up at the app-settings address. An enabled override with nothing filled in therefore degrades to today's behaviour. It never opens an empty address.

`OpenUriWithAudit` is handed `appInfo.GetFullVersionUri()` today, and it is probably a thin wrapper around `Application.OpenURL`. So the full-version URI is probably a string, and `ResolveTargetUri` can return `string` and hand the value on unchanged. This assumption still has to be checked against `AppInfo` when I build. If the return type turns out to be different, the fallback line is the only place that needs adapting.

Next is when to resolve. I resolve once in `DoTouch`, before the gate, and the closure captures the string. The platform does not change between the touch and the moment the gate reports success. Resolving up front also means the gate callback no longer reaches back into `AppSettings`. Today the closure captures `appInfo` and calls `GetFullVersionUri()` only after the gate passes. Now that call happens at touch time. For a value read from settings this makes no practical difference, and nothing in the flow mutates the app info while the gate is open.

With the closure no longer reading it, the `appInfo` local in `DoTouch` is no longer used, so it goes away. `ResolveTargetUri` reads `AppSettings.instance.appInfo` itself, the same way `StartFVT` does. I leave the unused `action` local and the `headerName`/`targetName` construction alone. They feed analytics, and renaming or repurposing them is not part of this work.

I am deliberately not touching `DoBreakTouch` or `StartFVT`. The full-version tracking check still decides whether the touch proceeds at all, exactly as before, and it still uses `GetFullVersionAppUrl()` from the app settings. That check concerns whether the full app is installed. It has nothing to do with where this particular button sends the user, and coupling the two would change gating behaviour that other parts of the app depend on.

The header comment at the top of the file says the button opens "the full-version URI". That stops being the whole truth, so it gets a short clause about the override. The inline comment in the gate branch still describes the flow correctly, because the open event, the URI and the close broadcast still run only inside the callback. Those three steps now live in `OpenTarget`, so the comment stays as it is.

Here is an example. Take a button with `overrideUri` false, touched with no parental gate and no sender on `GFVController`. Today it tracks `GetFullVersionButton` with target empty and action "touch", then "open", opens `GetFullVersionUri()`, and broadcasts `mg_gfvCloseUIView`. After the change the sequence and values are identical. The only difference is that the open step goes through `OpenTarget`.

Now take a button with `overrideUri` true, `androidUri` empty and `defaultUri` holding a promo page address, touched on an Android device. Today the override fields do not exist, and it opens the full-version store entry. After the change, `ResolveTargetUri` finds `androidUri` empty and falls back to `defaultUri`, and that promo address is what `OpenUriWithAudit` receives. The two analytics events and the close broadcast are unchanged. With `iosUri` set instead, the same button on an iPhone opens the iOS address. In the editor it opens `defaultUri`.

A test should pin several things. First, a default-constructed button still opens the app-settings address. Second, an enabled override with all strings empty also opens the app-settings address. Third, `defaultUri` is used on a platform with no specific value. Fourth, with a parental gate the URI is opened only after the callback fires and the close message is broadcast exactly once. `Application.platform` is hard to fake. The platform-specific branches are therefore best checked on device, while editor tests cover the `defaultUri` and fallback paths.

@@ -1,6 +1,7 @@
 /*
  * A button that sends the user to the full version of the app. After the gate checks, it logs
- * analytics and opens the full-version URI, optionally behind a parental gate, then broadcasts
+ * analytics and opens the full-version URI (or the button's own per-platform override URI when
+ * overrideUri is set), optionally behind a parental gate, then broadcasts
  * mg_gfvCloseUIView so GFVController closes its view. When full-version tracking is on and the
  * full version app is already installed, the touch is stopped and an mg_fvtAction CreateUIView
  * message is sent instead.
@@ -42,6 +43,35 @@
   [InspectorCategory("Action")]
   public bool checkFullVersion = true;
 
+  /// <summary>
+  /// Переходить по своему адресу вместо адреса полной версии из AppSettings
+  /// </summary>
+  [InspectorMargin(16)]
+  [InspectorCategory("Target"), InspectorHeader("Свой адрес перехода")]
+  public bool overrideUri;
+
+  /// <summary>
+  /// Адрес для iOS. Если пустой, то используется defaultUri
+  /// </summary>
+  [InspectorCategory("Target")]
+  [InspectorShowIf("overrideUri")]
+  public string iosUri;
+
+  /// <summary>
+  /// Адрес для Android. Если пустой, то используется defaultUri
+  /// </summary>
+  [InspectorCategory("Target")]
+  [InspectorShowIf("overrideUri")]
+  public string androidUri;
+
+  /// <summary>
+  /// Адрес для остальных платформ и запасной адрес. Если пустой, то
+  /// используется адрес полной версии из AppSettings
+  /// </summary>
+  [InspectorCategory("Target")]
+  [InspectorShowIf("overrideUri")]
+  public string defaultUri;
+
   #endregion
 
 
@@ -61,6 +91,35 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Адрес, по которому переходит кнопка
+  /// </summary>
+  string ResolveTargetUri()
+  {
+    // Without an override, or when every override field for this platform is empty, the button
+    // keeps opening the full-version URI from AppSettings.
+    if (overrideUri)
+    {
+      string uri = null;
+      switch (Application.platform)
+      {
+        case RuntimePlatform.IPhonePlayer:
+          uri = iosUri;
+          break;
+        case RuntimePlatform.Android:
+          uri = androidUri;
+          break;
+      }
+
+      if (string.IsNullOrEmpty(uri))
+        uri = defaultUri;
+      if (!string.IsNullOrEmpty(uri))
+        return uri;
+    }
+
+    return AppSettings.instance.appInfo.GetFullVersionUri();
   }
 
   protected override bool DoBreakTouch()
@@ -83,7 +142,6 @@
     
 
     var gfvController = GlobalSingletonBehaviour<GFVController>.instance;
-    var appInfo = AppSettings.instance.appInfo;
   
 
     // When GFVController holds the object that opened its view, that object's name is appended,
@@ -103,33 +161,36 @@
           { "action", "touch"},
         });
 
+    string uri = ResolveTargetUri();
+
     if (widgetSettings.parentalGate)
     {
       // With a parental gate, the open event, the URI and the close broadcast happen only inside
       // the gate's callback; without one they run at once.
       GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView((p) =>
       {
-        GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(headerName, new Dictionary<string, object>
-            {
-              { "target", targetName},
-              { "action", "open"},
-            });
-        
-        MgCommonUtils.OpenUriWithAudit(this, appInfo.GetFullVersionUri());
-        Messenger.Broadcast("mg_gfvCloseUIView");
+        OpenTarget(headerName, targetName, uri);
       });
     }
     else
     {
-      GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(headerName, new Dictionary<string, object>
-            {
-              { "target", targetName},
-              { "action", "open"},
-            });
-        
-      MgCommonUtils.OpenUriWithAudit(this, appInfo.GetFullVersionUri());
-      Messenger.Broadcast("mg_gfvCloseUIView");
+      OpenTarget(headerName, targetName, uri);
     }
+  }
+
+  /// <summary>
+  /// Отправляет событие open, переходит по адресу и закрывает окно GFVController
+  /// </summary>
+  void OpenTarget(string headerName, string targetName, string uri)
+  {
+    GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(headerName, new Dictionary<string, object>
+        {
+          { "target", targetName},
+          { "action", "open"},
+        });
+
+    MgCommonUtils.OpenUriWithAudit(this, uri);
+    Messenger.Broadcast("mg_gfvCloseUIView");
   }
   #endregion
 }
